Walking up from a content element, such as a Run or Hyperlink inside a TextBlock, throws instead of finding its ancestors. Text elements are often the original source of mouse events, so the upward walk should start from them and continue to the enclosing controls.

EnumerateAncestors asks VisualTreeHelper.GetParent for every step, both for the starting child and for each ancestor after it. That helper only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. Run, Hyperlink and the other content elements are DependencyObjects, so they pass the type check at compile time, yet they are not visuals. As the header comment says FindAncestorOfType filters this sequence, it presumably fails in the same way.

I want the step itself to know how to leave a content element, so both calls go through one private helper. For a ContentElement it asks ContentOperations.GetParent first and, if that gives null, falls back to the logical Parent of a FrameworkContentElement, which is where an inline normally records its container. Everything else still goes to VisualTreeHelper.GetParent, so a walk that begins at a visual takes the same route as today. Switching the whole walk to LogicalTreeHelper would be shorter, but it would skip template parts and change results for visuals. Converting only the starting child is not enough either, because a Run can sit inside a Hyperlink, and then the next step begins at a content element too.

Take a Run directly in a TextBlock that is in the visual tree of a Button. Today the first parent lookup throws. With the helper the walk gives the TextBlock, then the visual ancestors above it, including the Button. For a Run in a Hyperlink in that TextBlock, it gives the Hyperlink, then the TextBlock, and goes on upward from there.

A content element with no parent of either kind now ends the walk with no ancestors, where it used to throw; a caller relying on that exception would notice. An object that is neither a visual nor a content element, a brush for instance, still reaches VisualTreeHelper and still throws, which I leave alone because it has no place in this walk. A test should pin down the nested Run and Hyperlink order, the detached Run, and an unchanged sequence for a plain visual. The header comment speaks only of the visual tree, so it needs a sentence on content elements.

@@ -3,7 +3,8 @@
  * build a Binding whose path names a dependency property on a source object, attach it to the
  * target and return it; the bulk variant applies one such binding per shared property. Searches
  * walk the visual tree lazily: upward through EnumerateAncestors, which FindAncestorOfType
- * filters, or downward depth-first through the children.
+ * filters, or downward depth-first through the children. The upward walk also accepts content
+ * elements, such as a Run, and leaves them through their content or logical parent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,26 @@
 
 		// The walk stops after the root, whose parent is null. Nothing is read until the sequence
 		// is enumerated.
-		DependencyObject? ancestor = VisualTreeHelper.GetParent(child);
+		DependencyObject? ancestor = GetVisualOrContentParent(child);
 		while (ancestor != null)
 		{
 			yield return ancestor;
 
-			ancestor = VisualTreeHelper.GetParent(ancestor);
+			ancestor = GetVisualOrContentParent(ancestor);
 		}
+	}
+
+	private static DependencyObject? GetVisualOrContentParent(DependencyObject element)
+	{
+		// Content elements are not visuals, and VisualTreeHelper throws for them. Inlines usually
+		// have no content parent, so their logical parent is the way up to the hosting element.
+		if (element is ContentElement contentElement)
+		{
+			DependencyObject? contentParent = ContentOperations.GetParent(contentElement);
+			return contentParent ?? (contentElement as FrameworkContentElement)?.Parent;
+		}
+
+		return VisualTreeHelper.GetParent(element);
 	}
 
 	public static T? FindAncestorOfType<T>(this DependencyObject child, bool includeSelf = false, object? stopAtObject = null)
